Dialog state can only be reached as whole collections. A dialog that wants its own window position has to look up its key, allow for a missing entry and check the length of an int array that nothing fixes; a collection that was set to null adds one more case. Each dialog should be able to read and store its own file choice, position or expanded flag for one key, and never receive a position of the wrong length. A flag that was never stored must be distinguishable from one stored as false. Existing collection access and stored data must stay as they are.

The class keeps three kinds of dialog state: a file choice per purpose, an int array per string key for window positions, and a bool per string key for expanded flags. All three are offered only as complete dictionaries. That suits code that handles the settings as a whole, but a dialog is interested in exactly one entry, and for that entry it has to know everything that can go wrong with the dictionary around it.

Positions are the worst case. The comment on the field says outright that nothing fixes the array length and that readers must check it before indexing. A rule that lives only in a comment on a private field is easy to miss from the outside, and the result of missing it is an IndexOutOfRangeException while a window is opening. The check belongs next to the data, where it is written once.

Take the key "export" holding an array with the values 10 and 20, and a dialog that expects four numbers. Today the dialog gets the two-element array from the dictionary, and reading index 2 throws. With FindPosition("export", 4) it gets null and can fall back to its default placement. If the entry holds 10, 20, 640 and 480, the same call returns those four values in the same order.

I want the length to match exactly rather than be at least what was asked for. An array with more numbers than the dialog expects was probably written under a different arrangement, and taking its first few elements could put the window somewhere odd without any sign of trouble. The class does not know what the numbers mean, and I do not want it to start guessing, so the caller states the length and the meaning of each element stays with the dialog. That is also why I return an array and not named values such as left or width.

Arrays are reference types, so handing out the stored one lets a dialog alter the settings by doing arithmetic on its local variable. FindPosition therefore returns a clone, and RememberPosition stores a clone. A dialog can reuse one buffer for several calls without earlier entries changing underneath it. Code that goes through the PositionOnScreen property still gets the live arrays, because the collection itself is what that property is for.

Expanded flags have a quieter problem. If a dialog asks the dictionary with TryGetValue and ignores the return value, an entry that was never stored looks the same as one stored as false, so a section meant to start open starts closed. IsExpanded takes a fallback for this reason. For the key "details" with no entry and a fallback of true it returns true; once false has been remembered for "details", the same call returns false. The plain indexer would throw a KeyNotFoundException in the first case.

For file choices I prefer a bool result with an out parameter over returning the choice alone. The purpose may simply have no choice yet, and whether FileDialogChoice can be null depends on how that type is declared. Using default(FileDialogChoice) for the missing case compiles either way and leaves the answer to the bool. I do not compare the choice with null for the same reason, so an entry that exists counts as found whatever its value is.

The header comment also records that a collection setter accepts null and that null then comes back on the next read. I leave that behaviour alone, since something that loads settings may depend on it. The per-entry methods still need an answer for that state, and the sensible one is that a missing collection holds no entries. Reads report nothing found or return the fallback, and a Remember call creates the dictionary before writing into it. The header has to mention this, because after such a write the property no longer gives null.

One alternative is to change the property types, for example to a small position class instead of int[]. That would be tidier to read, but it breaks every user of PositionOnScreen and probably changes what saved settings look like. Another is to let the setters turn null into an empty dictionary, which solves only the smallest part of the problem and alters a documented result. Adding methods avoids both. I also avoid new public properties, because a serializer that walks properties would probably pick them up and write them out.

Null keys need no special treatment. The dictionaries reject them with an ArgumentNullException today, and the new methods pass the key straight through, so that still happens whenever the collection exists. With a null collection a read returns before the key is looked at. A null array given to RememberPosition fails at the Clone call, which is better than storing an entry that no dialog can use. Should a null array already be in the dictionary, FindPosition treats it as no usable position.

The Settings class creates a DialogSettings with the parameterless constructor and exposes it as Dialogs, and neither is affected. The constructor keeps its signature and the three properties keep their names and types. I add a short summary to each of the three properties pointing at the methods for a single entry, so someone who arrives there first finds the easier route. Moving the existing dialogs over is separate work, and the length each one expects still has to be checked at that point.

Tests should pin down the boundaries of FindPosition: a missing key, an array one element short, one element long, and an exact match. They should change the array after storing it and change the returned array, then confirm that a fresh read is untouched. For flags, a missing key with both fallbacks and a stored false with a fallback of true are the cases that matter. Finally, each collection should be set to null, read through its method, written through its Remember method and read again.

@@ -3,7 +3,8 @@
  * expanded flags keyed by string, and the settings for track reduction. The constructor creates
  * empty collections and sets both reduction numbers to 500, so a fresh instance can be used
  * without null checks. Each collection setter replaces the whole collection, so assigning null
- * there gives null back on the next read.
+ * there gives null back on the next read. The methods for single entries treat such a missing
+ * collection as empty, and the Remember methods create it again before they store anything.
  */
 namespace BelviVo.Settings
 {
@@ -18,7 +19,7 @@
         private Dictionary<FileDialogPurpose, FileDialogChoice> fileChoices;
         /// <summary>
         /// Each key maps to an int array whose length nothing here fixes, so readers must check it
-        /// before indexing.
+        /// before indexing, or call FindPosition, which does that for them.
         /// </summary>
         private Dictionary<string, int[]> positionOnScreen;
         private Dictionary<string, bool> expanded;
@@ -39,7 +40,75 @@
             this.trackReduceUserMeters = 500;
         }
 
+        /// <summary>
+        /// Returns false if no file choice is stored for the purpose.
+        /// </summary>
+        public bool FindFileChoice(FileDialogPurpose purpose, out FileDialogChoice choice)
+        {
+            choice = default(FileDialogChoice);
+            return this.fileChoices != null && this.fileChoices.TryGetValue(purpose, out choice);
+        }
+
+        public void RememberFileChoice(FileDialogPurpose purpose, FileDialogChoice choice)
+        {
+            if (this.fileChoices == null)
+            {
+                this.fileChoices = new Dictionary<FileDialogPurpose, FileDialogChoice>();
+            }
+            this.fileChoices[purpose] = choice;
+        }
+
+        /// <summary>
+        /// Returns a copy of the position stored for the key, or null if there is none or if it
+        /// does not have exactly the given length.
+        /// </summary>
+        public int[] FindPosition(string key, int length)
+        {
+            int[] values;
+            if (this.positionOnScreen == null
+                || !this.positionOnScreen.TryGetValue(key, out values)
+                || values == null
+                || values.Length != length)
+            {
+                return null;
+            }
+            return (int[])values.Clone();
+        }
+
+        /// <summary>
+        /// Stores a copy, so the caller may go on using its array.
+        /// </summary>
+        public void RememberPosition(string key, int[] values)
+        {
+            if (this.positionOnScreen == null)
+            {
+                this.positionOnScreen = new Dictionary<string, int[]>();
+            }
+            this.positionOnScreen[key] = (int[])values.Clone();
+        }
+
+        /// <summary>
+        /// Returns the fallback if no flag is stored for the key.
+        /// </summary>
+        public bool IsExpanded(string key, bool fallback)
+        {
+            bool value;
+            return this.expanded != null && this.expanded.TryGetValue(key, out value) ? value : fallback;
+        }
+
+        public void RememberExpanded(string key, bool value)
+        {
+            if (this.expanded == null)
+            {
+                this.expanded = new Dictionary<string, bool>();
+            }
+            this.expanded[key] = value;
+        }
+
         // Properties
+        /// <summary>
+        /// The whole collection. For one purpose use FindFileChoice and RememberFileChoice.
+        /// </summary>
         public Dictionary<FileDialogPurpose, FileDialogChoice> FileChoices
         {
             get
@@ -52,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// The whole collection with its live arrays. For one key use FindPosition and RememberPosition.
+        /// </summary>
         public Dictionary<string, int[]> PositionOnScreen
         {
             get
@@ -64,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// The whole collection. For one key use IsExpanded and RememberExpanded.
+        /// </summary>
         public Dictionary<string, bool> Expanded
         {
             get
